An element that was filled from a function type stops telling the truth after Save. If the user changes the parameter and saves, the new parameter is silently ignored: enter and verify keep the old text, and the old param is shown again on the next selection. If the user edits enter or verify by hand, the element still records the function type and param, even though its text no longer comes from them.

Save should apply a changed parameter through the element's function type. Hand-edited text should end the tie. Use Function should also write the type's current text, not a copy read earlier.

Today an Element gets tied to a function type only through useFunctionButton_Click. It sets a "function" attribute to the type's key and a "param" attribute to the text of paramText. It then fills enter and verify from the type, with every "${param1}" replaced. interfaceTree_AfterSelect reads the name, type, enter, verify and param back into the edit fields, filling paramText from the param attribute, though not the function key. So the window presents the param as something the user can edit.

saveButton_Click ignores that. For a stored type of "Element" it copies enterText and verifyText into the element's enter and verify children, renames it, and saves. It never looks at paramText or at the function and param attributes. That produces two distinct failures.

Take a type whose enter is "click ${param1}". With param "OK", Use Function gives the element enter "click OK", param "OK" and the type's key. Now the user types "Cancel" into the param box and presses Save. Under the present lines the enter text stays "click OK", param stays "OK", and the next selection puts "OK" back into the box. The user's change simply vanishes, with no message.

Take the same element, and instead the user rewrites enter to "double-click OK" and saves. The text is stored, but function and param still say the element came from that type with "OK". Anything that later trusts that tie, such as a person reading the file, is misled. That includes any code that regenerates elements from functions.xml.

What I want from Save for an Element is the following. If the element is tied and the user has not touched its enter or verify text, the text should follow the param. A changed param regenerates enter and verify from the function type and stores the new param. An unchanged param leaves everything as it is. If the text was edited by hand, what the user typed wins and the tie is dropped: function and param are removed and the text is saved as typed. An untied element behaves exactly as now, because removing attributes it does not have changes nothing.

"Touched" means the box differs from what is stored in the element that Save just loaded from the file. Since AfterSelect filled the boxes from that same file, a difference means the user typed something. The comparison has one wrinkle. Line breaks written through a multi-line text box as "\r\n" can probably come back from the file as "\n". A plain string comparison would then flag untouched multi-line text as hand-edited and untie the element for nothing. So I compare through a small helper that treats "\r\n" and "\n" alike. It is a private static function used only by Save.

When the text is untouched but the param changed, Save needs the function type itself. The element only holds its key. So I read functions.xml again and look the type up by key with "//function/type[@key='...']". Types sit directly under function, which matches how functionBox_SelectedIndexChanged selects them with SelectNodes("type"). Their keys are probably unique across functions, generated the same way as element keys. If no type carries that key any more, Save shows "Error: Function type not found" and returns without writing the file. That matches the style of the other refusals in this form. I prefer that to quietly untying, because untying would throw away the param the user just typed. Saving the old text under a new param would recreate exactly the inconsistency this change removes.

Hand-editing and changing the param at the same time counts as hand-editing. The typed text is saved and the tie, with its param, is dropped. The alternative, regenerating and overwriting what the user just typed, would destroy explicit input. The present behaviour of saving the typed text is also the one users already rely on.

The regeneration logic already exists inline in useFunctionButton_Click. I move it into one private method that both buttons call. That way Save and Use Function cannot drift apart on how the placeholder is replaced or which attributes are recorded. The worked example and the note about the stored key move with it into that method's comment, so they stay true.

useFunctionButton_Click has a related weakness in the same area. It takes the type from functionTypes, a node list read from functions.xml when the function was chosen in the list. If the file changed since then, the element gets the old text while recording a key that now stands for different text. Since I already have a lookup by key that reads the file fresh, Use Function takes the key from functionTypes and fetches the type again. The text written is then the type's current text. If that key is gone, it reports the same error instead of writing stale text. functionTypes keeps its role of mapping functTypeBox positions to keys, so the comment in the selection handler stays correct.

The comment in addButton_Click says saveButton_Click and useFunctionButton_Click write into enter and verify without a null check. After the change, useFunctionButton_Click no longer writes them itself; the shared method does. Save still writes them directly in its hand-edit branch. So I name saveButton_Click and the new method there. The underlying invariant is unchanged: only Elements get those children, and both writers are reached only for stored type "Element". Use Function checks GetAttribute("type") and Save checks the type attribute.

I do not touch the type check, the name validation or the tree reload. Save still renames before handling the text. On the "not found" path it returns before save(), so the document is not written and the rename is not kept either, just as with the other early returns. The cast to XmlElement in Save is safe because the branch is only reached when the node's name is "element". getSelElement returns the XmlElement from SelectNodes in that case.

Back to the examples under the new lines. Changing param from "OK" to "Cancel" with the text untouched gives enter "click Cancel", param "Cancel", and the same function key. Rewriting enter to "double-click OK" gives that enter, with no function or param attribute, and the next selection shows an empty param box. Pressing Save on an untouched tied element with an unchanged param leaves enter, verify, function and param byte for byte as they were.

A test should pin down these three outcomes against a small functions.xml holding one type with "${param1}" in enter and verify. It should also cover the missing-type case: delete the type from functions.xml, change the param, press Save, and expect the file to be unchanged. One more case: an untouched multi-line enter with "\r\n" in the box must not untie the element.

@@ -118,6 +118,13 @@
             return true;
         }
 
+        //true when a and b hold the same text once line breaks are written alike; a text box
+        //holds "\r\n" where the text read back from the file can hold "\n"
+        private static bool sameText(string a, string b)
+        {
+            return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+        }
+
         private void interfaceTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             XmlNode element = getSelElement(loadInterface());
@@ -148,7 +155,7 @@
             element.SetAttribute("key", generateKey());
             element.SetAttribute("type", typeBox.Text);
             // Only Elements get enter and verify children; saveButton_Click and
-            // useFunctionButton_Click write into them without a null check.
+            // applyFunctionType write into them without a null check.
             if (typeBox.Text == "Element")
             {
                 element.AppendChild(doc.CreateElement("enter")).InnerText = enterText.Text;
@@ -175,8 +182,34 @@
             // so Save cannot turn a Container into an Element.
             if (element.Attributes["type"].Value == "Element")
             {
-                element["enter"].InnerText = enterText.Text;
-                element["verify"].InnerText = verifyText.Text;
+                XmlElement tied = (XmlElement)element;
+                // The boxes were filled from this same file, so a difference means the user typed it.
+                bool handEdited = !sameText(element["enter"].InnerText, enterText.Text)
+                    || !sameText(element["verify"].InnerText, verifyText.Text);
+                if (tied.HasAttribute("function") && !handEdited)
+                {
+                    // Untouched text of a tied element follows the param: a changed param
+                    // regenerates enter and verify from the function type it came from.
+                    if (paramText.Text != tied.GetAttribute("param"))
+                    {
+                        XmlNode type = findFunctionType(tied.GetAttribute("function"));
+                        if (type == null)
+                        {
+                            MessageBox.Show("Error: Function type not found");
+                            return;
+                        }
+                        applyFunctionType(tied, type, paramText.Text);
+                    }
+                }
+                else
+                {
+                    // Text typed by hand no longer comes from a function type, so the element
+                    // stops claiming one; an untied element has nothing to remove.
+                    tied.RemoveAttribute("function");
+                    tied.RemoveAttribute("param");
+                    element["enter"].InnerText = enterText.Text;
+                    element["verify"].InnerText = verifyText.Text;
+                }
             }
             save(doc, element.Attributes["key"].Value);
         }
@@ -192,6 +225,14 @@
             }
             element.ParentNode.RemoveChild(element);
             save(doc, null);
+        }
+
+        //the type with the given key, read anew from functions.xml, or null when no function has it
+        private XmlNode findFunctionType(string key)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(dir + "/functions.xml");
+            return doc.DocumentElement.SelectSingleNode("//function/type[@key='" + key + "']");
         }
 
         //the functions of functions.xml, read anew each time the list opens
@@ -234,15 +275,27 @@
                 MessageBox.Show("Select an element and a function type");
                 return;
             }
-            XmlNode type = functionTypes[functTypeBox.SelectedIndex];
+            // The type is read again by its key, so the text written is the type's as it stands
+            // now, not as it stood when the function was chosen from the list.
+            XmlNode type = findFunctionType(functionTypes[functTypeBox.SelectedIndex].Attributes["key"].Value);
+            if (type == null)
+            {
+                MessageBox.Show("Error: Function type not found");
+                return;
+            }
+            applyFunctionType(element, type, paramText.Text);
+            save(doc, element.GetAttribute("key"));
+        }
+
+        //fills the Element's enter and verify from the type with every "${param1}" replaced by
+        //param, e.g. enter "click ${param1}" with param "OK" gives "click OK"; the type's key and
+        //the param are stored too, so the element keeps which type it came from
+        private void applyFunctionType(XmlElement element, XmlNode type, string param)
+        {
             element.SetAttribute("function", type.Attributes["key"].Value);
-            element.SetAttribute("param", paramText.Text);
-            // Every "${param1}" in the type's enter and verify text is replaced, e.g. enter "click
-            // ${param1}" with param "OK" gives "click OK". The function's key and the param are
-            // stored too, so the element keeps which type it came from.
-            element["enter"].InnerText = type["enter"].InnerText.Replace("${param1}", paramText.Text);
-            element["verify"].InnerText = type["verify"].InnerText.Replace("${param1}", paramText.Text);
-            save(doc, element.GetAttribute("key"));
+            element.SetAttribute("param", param);
+            element["enter"].InnerText = type["enter"].InnerText.Replace("${param1}", param);
+            element["verify"].InnerText = type["verify"].InnerText.Replace("${param1}", param);
         }
     }
 }
